The revive binding can only be a single key name. Anything else, such as "Ctrl+H" or "LeftShift+H", fails to parse, and the revive key then silently stops working with nothing in the log to say why. Players who already use H, or any other single key, for something else have no way to put revive behind a modifier.

The existing setting should also accept a key combination: one or more held modifiers, joined to the trigger key with '+'. Generic Ctrl, Shift, Alt and Meta should match either side of the keyboard. Plain single-key values like the default "h" must keep working exactly as they do now. A value that cannot be understood should be reported in the log once, not ignored.

At the top of Update, the raw string from ConfigManager.reviveKey.Value is passed to Enum.TryParse with ignoreCase set. The resulting Key is looked up on Keyboard.current, and everything after that runs only when that control's wasPressedThisFrame is true. If the parse fails, the comment says so plainly: the feature turns off silently. So a value like "Ctrl+H" is simply dead. The string is not a Key name, TryParse returns false on every frame, and the player gets neither a revive nor any message. The only bindings possible today are bare keys, so revive cannot share a letter with another action behind a modifier.

I want the same string setting to carry a combination. The last '+'-separated part is the trigger, and any earlier parts are modifiers that must be held when the trigger goes down. I am keeping it to the one existing setting on purpose. A second config entry for a modifier would mean touching ConfigManager and changing the shape of the saved configuration. Reusing the string means every saved value that works today still parses to the same thing, and the richer form is purely additive.

Parsing rules. I split the text on '+' and trim each part. An empty part, as in "Ctrl+" or "+H", makes the whole binding invalid. The trigger is parsed the way it is today, with Enum.TryParse and ignoreCase, so a one-part string behaves exactly as before. Enum.TryParse already tolerates surrounding whitespace, so trimming changes nothing for single keys.

Each modifier part is first looked up in a small case-insensitive alias table. In that table, Ctrl and Control map to LeftCtrl or RightCtrl, Shift to either shift key, Alt to either alt key, and Meta to either meta key. If the part is not an alias, it falls back to an exact Key name, so "LeftShift+H" means only the left shift. I store each modifier as an array of acceptable keys. The check then becomes "for every modifier group, at least one of its keys is pressed". That covers both the generic aliases and the specific names without special cases. A modifier that parses to Key.None is rejected, because looking that up on the keyboard indexer would probably throw on every frame rather than act as a key.

I keep the trigger check as it is. Update takes Keyboard.current[key], bails on null, and bails unless wasPressedThisFrame. Only after that does it check the modifiers with isPressed. The effect is that the modifiers must already be down when the trigger is pressed. Pressing H and then Ctrl does nothing, which is how combinations usually behave. Extra modifiers that are not named do not block the press. A plain "h" still fires while Shift happens to be held, exactly as it does today. I want to keep that, since requiring "no other modifiers" would change behavior for every existing single-key user.

Updating the binding. Splitting the string and building arrays on every frame would allocate constantly for a value that almost never changes. So the manager remembers the last text it parsed and its result: a valid flag, the trigger key and the modifier list. It re-parses only when ConfigManager.reviveKey.Value differs from that text by an ordinal comparison. A separate flag forces the first parse, so a null value on the very first frame is still parsed and reported rather than matching the initial null field. Because the comparison runs every frame, a change to the setting at runtime takes effect on the next frame. No restart is needed and no event hook into the config system is required.

The silent failure is the other half of the gap. When a new text fails to parse, I write one line through BetaRevive.mls.LogInfo with the rejected value and an example of each accepted form. It is logged once each time the text changes to it, because the re-parse, and so the message, happens only when the text changes. The state is per manager instance. A fresh manager on a new shop object would report an invalid value again, which seems fine. I use LogInfo because that is the logging call this code already makes, and the "[xero]" prefix matches the other messages.

Working through the default "h". Today, TryParse gives Key.H, and pressing H with nothing else held enters the health check and the rest of the revive flow. With the new parsing, the split yields one part, "h". There are no modifiers, the trigger is Key.H, and the modifier check is vacuously true over an empty list. The same press enters the same flow on the same frame. Nothing downstream of the key check changes: not the health read, not the host auto-revive passes, not the event sent to the master client.

Working through "Ctrl+H". Today TryParse fails and Update returns on the first line every frame. With the new parsing, the modifiers hold one group, {LeftCtrl, RightCtrl}, and the trigger is Key.H. Pressing H alone sets wasPressedThisFrame, but neither ctrl key is pressed, so Update returns before reading health. Holding RightCtrl and pressing H passes both checks and continues into the normal revive logic.

An invalid value like "Ctrl+" fails today and fails after the change. The only difference is one log line on the first frame it is seen. "Ctrl" alone stays invalid, because the trigger must be a real Key name and the aliases are accepted only in modifier position. I think that is acceptable: a generic alias has no single key for wasPressedThisFrame to watch.

Some cases keep today's meaning. Numeric strings and other forms that Enum.TryParse accepts for a single part still parse the same way, because the single-part path is the same call. Comma-joined names only ever reach TryParse as a whole part, as they do now. A binding whose trigger is itself a modifier, such as "LeftShift", still works as a single key.

The rest of the class stays as it is. OnEvent, the cart and held-head passes, and TryReviveFromHead do not care how the key was detected. The request sent with event 199 carries the same three ints, so hosts on an older build are unaffected. The header comment at the top of the file says Update reads "the configured key". I am rewording it to say binding and mention the combination form, and the inline comment above the parse becomes a description of both forms and the logged failure. The manager itself is still added to the ShopManager object exactly as before, so the component lookup that finds it still gets it.

A test should pin down the parser, not the keyboard. "h", " H " and "LeftShift+H" should each give Key.H as the trigger. Their modifiers should be empty, empty, and {LeftShift} respectively. "ctrl+shift+h" should give two groups, each containing the left and right key. "Ctrl+", "+H", "Ctrl", "None+H", an empty string and null should all be rejected. A second case should confirm that changing the configured text between frames switches the cached binding, while feeding the same text again does not log a second time.

@@ -1,6 +1,7 @@
 /*
  * Handles the revive key and the network request behind it. Each frame Update reads the configured
- * key. The host, or an offline player, first revives heads others hold or that sit in carts, then
+ * binding, either one key or held modifiers and a key joined by '+' (such as "Ctrl+H"). The host,
+ * or an offline player, first revives heads others hold or that sit in carts, then
  * revives its chosen head directly and pays with its own HP. A client instead sends event 199 to
  * the master client, whose OnEvent checks the request and does the revive and charge. Every revive
  * goes through TryReviveFromHead, and every charge is written through StatsManager using health
@@ -25,6 +26,26 @@
     {
         private const byte ReviveEventCode = 199;
 
+        // Las combinaciones se separan con '+', p. ej. "LeftShift+H" o "Ctrl+H". Estos alias
+        // aceptan el modificador de cualquier lado del teclado; un nombre de Key exacto solo ese.
+        private static readonly Dictionary<string, Key[]> modifierAliases =
+            new Dictionary<string, Key[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Ctrl", new[] { Key.LeftCtrl, Key.RightCtrl } },
+                { "Control", new[] { Key.LeftCtrl, Key.RightCtrl } },
+                { "Shift", new[] { Key.LeftShift, Key.RightShift } },
+                { "Alt", new[] { Key.LeftAlt, Key.RightAlt } },
+                { "Meta", new[] { Key.LeftMeta, Key.RightMeta } },
+            };
+
+        // Last config text parsed and its result. Update only re-parses when the text changes,
+        // so editing the setting at runtime takes effect on the next frame.
+        private bool bindingParsed;
+        private string bindingSource;
+        private bool bindingValid;
+        private Key bindingTrigger;
+        private readonly List<Key[]> bindingModifiers = new List<Key[]>();
+
         public override void OnEnable()
         {
             base.OnEnable();
@@ -41,13 +62,17 @@
 
         private void Update()
         {
-            // Parsing ignores case, so the default "h" maps to Key.H; a name that is not an Input
-            // System Key silently turns the feature off.
-            if (!Enum.TryParse(ConfigManager.reviveKey.Value, true, out Key key)) return;
+            // The binding is either a single key, parsed ignoring case so the default "h" maps to
+            // Key.H, or modifiers and a key joined by '+', such as "Ctrl+H". A binding that does
+            // not parse turns the feature off and is reported once in the log.
+            if (!TryGetBinding(out Key key, out List<Key[]> modifiers)) return;
             if (Keyboard.current == null) return;
 
             var button = Keyboard.current[key];
             if (button == null || !button.wasPressedThisFrame) return;
+            // The modifiers must already be held when the trigger goes down. Extra modifiers that
+            // are not named do not block the press, so a plain "h" still fires while Shift is held.
+            if (!AreModifiersHeld(Keyboard.current, modifiers)) return;
 
             PlayerAvatar me = PlayerController.instance?.playerAvatarScript;
             if (me == null || me.playerHealth == null || me.photonView == null) return;
@@ -118,6 +143,100 @@
         }
 
         /// <summary>
+        /// Returns the parsed revive binding, re-parsing only when the configured text changes.
+        /// An invalid binding returns false and is logged once per distinct text.
+        /// </summary>
+        private bool TryGetBinding(out Key trigger, out List<Key[]> modifiers)
+        {
+            string raw = ConfigManager.reviveKey.Value;
+            if (!bindingParsed || !string.Equals(raw, bindingSource, StringComparison.Ordinal))
+            {
+                bindingParsed = true;
+                bindingSource = raw;
+                bindingValid = TryParseBinding(raw, out bindingTrigger, bindingModifiers);
+                if (!bindingValid)
+                {
+                    BetaRevive.mls.LogInfo($"[xero] Tecla de revivir no valida: \"{raw}\". Usa una tecla (p. ej. \"H\") o una combinacion (p. ej. \"Ctrl+H\").");
+                }
+            }
+
+            trigger = bindingTrigger;
+            modifiers = bindingModifiers;
+            return bindingValid;
+        }
+
+        /// <summary>
+        /// Parses "Key" or "Mod+...+Key". The last part is the trigger and must be a Key name;
+        /// earlier parts are aliases or Key names that must be held. Any bad part rejects it all.
+        /// </summary>
+        private static bool TryParseBinding(string raw, out Key trigger, List<Key[]> modifiers)
+        {
+            trigger = Key.None;
+            modifiers.Clear();
+            if (string.IsNullOrWhiteSpace(raw)) return false;
+
+            string[] parts = raw.Split('+');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0)
+                {
+                    modifiers.Clear();
+                    return false;
+                }
+
+                // La ultima parte es la tecla que dispara; las anteriores se mantienen pulsadas.
+                if (i == parts.Length - 1)
+                {
+                    if (Enum.TryParse(part, true, out trigger)) return true;
+                    modifiers.Clear();
+                    return false;
+                }
+
+                if (modifierAliases.TryGetValue(part, out Key[] alias))
+                {
+                    modifiers.Add(alias);
+                }
+                else if (Enum.TryParse(part, true, out Key single) && single != Key.None)
+                {
+                    modifiers.Add(new[] { single });
+                }
+                else
+                {
+                    modifiers.Clear();
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when every modifier group has at least one of its keys pressed; an empty list
+        /// is always satisfied.
+        /// </summary>
+        private static bool AreModifiersHeld(Keyboard keyboard, List<Key[]> modifiers)
+        {
+            foreach (var group in modifiers)
+            {
+                bool held = false;
+                foreach (var k in group)
+                {
+                    var control = keyboard[k];
+                    if (control != null && control.isPressed)
+                    {
+                        held = true;
+                        break;
+                    }
+                }
+
+                if (!held) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Host: alguien me pide desde su mod revivirle pagando su propio HP.
         /// Data = [int headViewId, int requesterViewId, int hpCost].
         /// </summary>
